Loading a salary receipt into the form can leave wrong amounts on screen. An amount field whose row type is missing from the loaded items keeps its earlier amount, and a positive leftover is then saved as part of the receipt. If several items share a row type, only the first one is shown, so the others are lost on the next save.

After a load, every amount field should show exactly what the receipt holds for it: the combined price of its items, or zero if there are none. The displayed total should match the loaded rows and amounts.

LoadValue takes a list of SalaryReceiptItem and looks up one item per row type code with FirstOrDefault. It then writes that item's Price into the field tied to the code. Each write sits inside a null check, so it happens only when an item is found. When the list has no item for a code, nothing touches the field, and whatever amount was there before stays.

That matters because the save side treats the fields as the truth. The comment in DqvEMrv5p2_OkClicked says that only positive amounts become items and that a zero field is not saved. So a missing item is the normal way for a receipt to say that an amount is zero. LoadValue reads the same absence as "leave the field alone", and the two directions disagree about what a missing row means.

A concrete case shows the effect. Suppose a first load has row type 319 at 200 and row type 321 at 150, and a second load on the same form has only row type 319 at 300. Under the present lines dZcEGZXQ0m goes to 300, but iq8EV2N8jH still shows 150. That 150 belongs to the earlier list, yet it is positive, so the next save turns it into an item. With the new lines iq8EV2N8jH is written with zero, and no item is built from it.

The second weakness comes from the same lookups. FirstOrDefault returns the first match and ignores the rest. With two items of row type 320 priced 100 and 50, hHZEEUtg9u shows 100 today. Because the items are rebuilt from the fields on every save, the 50 silently disappears. This form writes one item per amount code, so duplicates probably come from elsewhere if they exist at all, but dropping money without a sign is the wrong answer to them.

Both problems have one rule as their cure: a field shows the combined price of all items with its code. Summing an empty selection gives zero, so the missing case needs no branch of its own, and the two items of row type 320 give 150. I put that rule in a small private method, GetRowTypePrice, which takes the list and the row type and returns a decimal. The field assignments then become unconditional.

I considered adding an else branch with a zero to each existing block. That would fix the leftover amounts, but it would leave the duplicate case as it is and make an already repetitive stretch longer. I also considered clearing all the fields first and keeping the lookups. That needs a second list of the same fields, and a field forgotten there would bring the fault back. Writing each field once, from one expression, avoids both drawbacks.

The order inside LoadValue needs care as well. Today the fields are filled before LFsG1gm3VA is replaced. If the fields' change events recalculate the total, which is probably how they are wired, those recalculations use the previous formula rows. The new behaviour writes every field on every load, so it can raise more of these events than before. I therefore fill LFsG1gm3VA first and write the amounts afterwards, so that any handler that runs sees the rows of the receipt being loaded.

This order also covers the empty case. A null argument is replaced by an empty list, and under the present lines that means no field is written at all. Under the new lines all fifteen fields are set to zero. By then LFsG1gm3VA already refers to a list, so a handler that sums it has something to work on even during the first load.

Change events alone are not a reliable way to get the total right. If two receipts have the same amounts but different formula rows, the field texts may not change, and then no event would be raised. For that reason LoadValue calls GetSalaryReceiptItemPrice itself at the end. It is the method that the header comment names as the one that totals the fields and the rows. If y96GELZoGn already does this, the extra call only computes the same total again.

I keep y96GELZoGn after both the rows and the fields, which is its position today relative to each of them. Whatever it reads, it finds both complete. The explicit total comes after it, so the last thing that LoadValue does is calculate from the finished state.

A few things deliberately stay as they are. The row type codes and the fields they belong to are the same, so saved receipts keep their meaning. The formula rows are still selected by Dom_ID_DocType 1600 and built in the same loop. The amount lookup has no document type filter today, and I add none, because that would change which items count for a field. The formatting call is also the same Types.ToString with true as its second argument.

One visible difference is that a field without an item now shows the formatted zero where it might have been blank. The save side ignores such a field, because only amounts above zero become items. It still has to be checked that every amount control reads the formatted zero back as a DecimalValue of zero. I expect so, since these controls already take their text from the same formatter.

Several comments become false and have to change with the behaviour. The summary of LoadValue says that a field without a matching item keeps its text, and the comment on the save side says that such a field is left untouched. Both should now speak of zero. The header describes the link between a field and its item in the singular, so it should also say that several items load as their sum and are saved as one. The comment on the list replacement should explain why the rows come first, because that order is easy to undo by accident.

A test should load two lists in a row on one form and check that a code present only in the first list leaves its field at zero after the second. It should also load two items with one code, such as 100 and 50 for row type 320, and expect 150. A third case should pass null and expect zero in all fields and an empty LFsG1gm3VA. The last useful case loads two receipts with equal amounts but different formula rows and checks that the total follows the rows.

@@ -2,9 +2,10 @@
  * Loads a saved salary receipt's items into amount fields and a list of formula rows, checks the
  * form, and on OK rebuilds a SalaryReceipt from those fields and saves it. LoadValue fills the
  * fields and LFsG1gm3VA, GetSalaryReceiptItemPrice totals them, and DqvEMrv5p2_OkClicked turns
- * them back into items. The same row type codes link each amount field to its item in both
- * directions. ActionType must be set before saving, because it picks insert or update and decides
- * whether the previous JTaGAyM86u ID is kept.
+ * them back into items. The same row type codes link each amount field to its items in both
+ * directions: several items with one code load as their sum and are saved as one item, and a code
+ * without items loads as zero. ActionType must be set before saving, because it picks insert or
+ * update and decides whether the previous JTaGAyM86u ID is kept.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -24,9 +25,10 @@
 	public partial class frmSalaryReceiptAdd_Backup : frmBaseNew
 	{
 		/// <summary>
-		/// Copies item prices into amount fields by matching Dom_ID_RowType, then rebuilds
-		/// LFsG1gm3VA from the items whose Dom_ID_DocType is 1600. A field with no matching item
-		/// keeps whatever text it already had.
+		/// Rebuilds LFsG1gm3VA from the items whose Dom_ID_DocType is 1600, then writes every
+		/// amount field from the items with its Dom_ID_RowType and refreshes the total. A field
+		/// with several matching items shows their sum, and a field with none shows zero, so
+		/// nothing from an earlier load remains on the form.
 		/// </summary>
 		private void LoadValue(System.Collections.Generic.List<ALSARIA.Entity.SalaryReceiptItem> a)
 		{
@@ -35,90 +37,14 @@
 			if (a == null)
 			{
 				a = new List<SalaryReceiptItem>();
-			}
-			// FirstOrDefault means only the first item with row type 319 is shown if several share
-			// it. Each block below follows the same pattern with its own code and field.
-			SalaryReceiptItem salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 319);
-			if (salaryReceiptItem != null)
-			{
-				dZcEGZXQ0m.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 320);
-			if (salaryReceiptItem != null)
-			{
-				hHZEEUtg9u.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 1603);
-			if (salaryReceiptItem != null)
-			{
-				uBFE9crb0t.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 324);
-			if (salaryReceiptItem != null)
-			{
-				lKqEC35FuV.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 321);
-			if (salaryReceiptItem != null)
-			{
-				iq8EV2N8jH.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 322);
-			if (salaryReceiptItem != null)
-			{
-				JgnE8e7901.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 330);
-			if (salaryReceiptItem != null)
-			{
-				jByEpCXm7P.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 329);
-			if (salaryReceiptItem != null)
-			{
-				WlREFtCxAF.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 1605);
-			if (salaryReceiptItem != null)
-			{
-				X3jE0Bg5e9.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 1604);
-			if (salaryReceiptItem != null)
-			{
-				RmFEtPps7K.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 318);
-			if (salaryReceiptItem != null)
-			{
-				X0uEk5IeAV.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 326);
-			if (salaryReceiptItem != null)
-			{
-				H9aEJN3eXZ.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 325);
-			if (salaryReceiptItem != null)
-			{
-				l7hEH2KCBY.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 332);
-			if (salaryReceiptItem != null)
-			{
-				v6yE3t3orA.Text = Types.ToString(salaryReceiptItem.Price, true);
-			}
-			salaryReceiptItem = a.FirstOrDefault((SalaryReceiptItem c) => c.Dom_ID_RowType == 331);
-			if (salaryReceiptItem != null)
-			{
-				SIUEWBdZkw.Text = Types.ToString(salaryReceiptItem.Price, true);
 			}
 			// Both BLL objects are created once and reuse the single context opened below for
 			// every lookup in the loop.
 			PrescriptionDetailBll bll = new PrescriptionDetailBll(base.CurrentUser);
 			PrescriptionFormulaBll bll2 = new PrescriptionFormulaBll(base.CurrentUser);
 			// The list is replaced rather than appended to, so loading twice does not duplicate
-			// rows.
+			// rows. It is refilled before the amount fields are written, so a total recalculated
+			// by a field's change event never uses the rows of an earlier load.
 			LFsG1gm3VA = new List<ALSARIA.Human.Prescription_BLL.Models.PrescriptionDetailView>();
 			using (HesabdariDBDataContext db = GetDb())
 			{
@@ -149,8 +75,28 @@
 					});
 				}
 			}
-			// Runs only after LFsG1gm3VA has been refilled.
+			// Every field is written on every load, including those whose row type is missing from
+			// the list. The row codes match those in DqvEMrv5p2_OkClicked.
+			dZcEGZXQ0m.Text = Types.ToString(GetRowTypePrice(a, 319), true);
+			hHZEEUtg9u.Text = Types.ToString(GetRowTypePrice(a, 320), true);
+			uBFE9crb0t.Text = Types.ToString(GetRowTypePrice(a, 1603), true);
+			lKqEC35FuV.Text = Types.ToString(GetRowTypePrice(a, 324), true);
+			iq8EV2N8jH.Text = Types.ToString(GetRowTypePrice(a, 321), true);
+			JgnE8e7901.Text = Types.ToString(GetRowTypePrice(a, 322), true);
+			jByEpCXm7P.Text = Types.ToString(GetRowTypePrice(a, 330), true);
+			WlREFtCxAF.Text = Types.ToString(GetRowTypePrice(a, 329), true);
+			X3jE0Bg5e9.Text = Types.ToString(GetRowTypePrice(a, 1605), true);
+			RmFEtPps7K.Text = Types.ToString(GetRowTypePrice(a, 1604), true);
+			X0uEk5IeAV.Text = Types.ToString(GetRowTypePrice(a, 318), true);
+			H9aEJN3eXZ.Text = Types.ToString(GetRowTypePrice(a, 326), true);
+			l7hEH2KCBY.Text = Types.ToString(GetRowTypePrice(a, 325), true);
+			v6yE3t3orA.Text = Types.ToString(GetRowTypePrice(a, 332), true);
+			SIUEWBdZkw.Text = Types.ToString(GetRowTypePrice(a, 331), true);
+			// Runs only after LFsG1gm3VA has been refilled and the fields have been written.
 			y96GELZoGn();
+			// The rows can differ while every field text stays the same, so the total is not left
+			// to the fields' change events.
+			GetSalaryReceiptItemPrice();
 		}
 
 		/// <summary>
@@ -357,8 +303,8 @@
 				});
 			}
 			// Only positive amounts become items. A zero field is not saved, so on reload
-			// LoadValue finds no item for it and leaves the field untouched. The row codes here
-			// match those in LoadValue.
+			// LoadValue finds no item for it and shows zero again. The row codes here match those
+			// in LoadValue.
 			if (dZcEGZXQ0m.DecimalValue > decimal.Zero)
 			{
 				JTaGAyM86u.SalaryReceiptItems.Add(new SalaryReceiptItem
@@ -525,6 +471,15 @@
 			hv9GDqJ2oN.TabPages.Remove(dGuEu3YDQD);
 		}
 
+		/// <summary>
+		/// Returns the combined price of all items with the given row type, or zero when there are
+		/// none. For example, two items of row type 320 priced 100 and 50 give 150.
+		/// </summary>
+		private static decimal GetRowTypePrice(List<SalaryReceiptItem> items, int rowType)
+		{
+			return items.Where((SalaryReceiptItem c) => c.Dom_ID_RowType == rowType).Sum((SalaryReceiptItem c) => c.Price);
+		}
+
 		private void Calculate(object a, System.EventArgs b)
 		{
 		}
